When a parsed 1500 record leaves an amount without a value, the row object built from it holds zero for that amount. A discount that was never informed therefore looks exactly like one declared as zero, although the amount properties are nullable. We want missing amounts, from VL_DOC through VL_COFIS, to stay null on rows built from a parsed record, while declared amounts, including zero, keep their value. Newly imported rows will then carry null where they carried zero until now. Text fields, dates and the caller-supplied ID_PAI, HASH and LINHA must behave as before.

The constructor that takes a Registro1500 passes each amount through Convert.ToDecimal before assigning it. That method returns a plain decimal, and for a null argument it returns zero instead of failing. The target properties are declared as decimal?, so the type has room for "no value", but the constructor never makes use of it. The existing comment above VL_DOC says as much: every nullable amount always has a value on objects built this way.

The cost is a loss of information at the one point where it is still available. Once the record has been copied, nobody reading the row can tell whether the file said zero or said nothing. For a table that mirrors a fiscal record field by field, that difference matters, for instance when someone compares the stored row with the file or looks for documents where a tax base was simply not informed. It cannot be recovered later from the row alone.

Take a record whose VlDoc is 150.75, whose VlDesc is null and whose VlIcms is 0. Under the present lines VL_DOC becomes 150.75, VL_DESC becomes 0 and VL_ICMS becomes 0, so the last two are indistinguishable. With the change VL_DOC is still 150.75 and VL_ICMS is still 0, but VL_DESC is null. Only the missing amount moves; anything the record really carries goes through the same conversion as before and ends up with the same value.

The shortest alternative is to assign the amounts directly, the way DT_DOC and DT_E_S are assigned. That works only if each source property is already a decimal or a nullable decimal. The constructor converts them all today, and I do not want to rest on the declared type of twelve members of a library class when I can keep the conversion. So I prefer a small private helper that takes an object, returns null for null and otherwise hands the value to Convert.ToDecimal. It accepts whatever the present calls accept, at the price of boxing a value type, which is negligible next to writing the row to a database.

The other alternative is to keep the zeros and add some flag saying which amounts were missing. That would give the row members with no matching column, and each reader would have to consult two things to understand one amount. The nullable property already expresses the idea, so filling it honestly is the simpler route. I also want all twelve amounts treated alike, VL_PIS and VL_COFIS included, because a row in which some gaps are null and others are zero would be worse than the present uniform zero.

There are edge cases to keep straight. If the library declares some amount as a non-nullable decimal, an absent field has already become zero before it reaches this constructor, and the helper passes that zero on; nothing here can restore what is lost earlier. If an amount were a string, a null string would become null instead of zero, while an empty or malformed one would still raise the same format error as now. I leave that alone, because deciding that bad text means "absent" is a different question from the one being asked.

On the storage side, the data access class sends DBNull for null dates and null text fields of this row, so it is probably prepared to do the same for amounts. That still has to be checked before this goes in. A SqlParameter whose Value is a plain null is treated as not supplied, so an amount parameter without the DBNull fallback would start failing on insert. The amount columns also need to accept null, which the nullable properties suggest but do not prove.

Readers of the row deserve a check too. Code that adds up amounts with the nullable operators gets null as soon as one operand is null, and code that calls Value on a missing amount throws. Neither can happen today with rows built from a parsed record, so any such arithmetic should state explicitly that a missing amount counts as zero. Rows already stored keep their zeros, so a zero in older data remains ambiguous unless the file is imported again. HASH comes from the caller and is only copied, so this constructor does not alter it.

The comments have to move with the behaviour. The one above VL_DOC becomes false and must go, and the rule belongs next to the properties as well, since someone querying the row will look there before reading the constructor. The constructor summary should also tell callers what to expect of missing amounts. The remark that VL_COFIS comes from the parsed record's COFINS amount stays true and stays where it is.

A test should build a record with none of the amounts set and assert null for every amount whose source is nullable, property by property, so that one left on the old conversion is caught. A second case should set each amount to a distinct non-zero value, which also guards against crossing two fields such as VL_BC_ICMS and VL_BC_ICMS_ST. A third should set an amount to zero explicitly and assert zero, not null, since that is the distinction the whole change exists for. Checking that ID is 0 and that ID_PAI, HASH and LINHA match the arguments completes the picture.

@@ -2,6 +2,8 @@
  * Holds one SPED fiscal record 1500 as a flat object whose properties mirror table columns, plus
  * the ID, ID_PAI, LINHA and HASH fields. The second constructor copies a parsed Registro1500 field
  * by field and sets ID to 0, while the parameterless one leaves every property at its default.
+ * Amounts that the parsed record leaves without a value stay null on the object, so that they can
+ * be told apart from amounts declared as zero.
  */
 using System;
 
@@ -28,6 +30,9 @@
 		public string NUM_DOC { get; set; }
 		public DateTime? DT_DOC { get; set; }
 		public DateTime? DT_E_S { get; set; }
+		// On objects built from a parsed record, the amounts from VL_DOC through VL_COFIS are null
+		// when the record has no value for the field. Zero means that the record itself holds zero.
+		// Code that adds these amounts up has to decide how a missing one counts.
 		public decimal? VL_DOC { get; set; }
 		public decimal? VL_DESC { get; set; }
 		public decimal? VL_FORN { get; set; }
@@ -48,7 +53,12 @@
 
 		/// <summary>
 		/// ID_PAI, HASH and LINHA are taken from the caller, not from the parsed record.
+		/// Amounts without a value in the parsed record are left null, not turned into zero.
 		/// </summary>
+		/// <param name="spedObj">Parsed record whose fields are copied.</param>
+		/// <param name="idPai">Value for ID_PAI.</param>
+		/// <param name="hash">Value for HASH.</param>
+		/// <param name="linha">Value for LINHA.</param>
 		public SpfReg1500(Registro1500 spedObj, long idPai, long hash, long linha)
 		{
 			this.ID = 0;  //Forçar inclusão no banco
@@ -70,24 +80,39 @@
 			// Dates are assigned without conversion, unlike the text fields and amounts.
 			this.DT_DOC = spedObj.DtDoc;
 			this.DT_E_S = spedObj.DtEs;
-			// Convert.ToDecimal returns a plain decimal, so every nullable amount from VL_DOC
-			// through VL_COFIS always has a value on objects built by this constructor.
-			this.VL_DOC = Convert.ToDecimal(spedObj.VlDoc);
-			this.VL_DESC = Convert.ToDecimal(spedObj.VlDesc);
-			this.VL_FORN = Convert.ToDecimal(spedObj.VlForn);
-			this.VL_SERV_NT = Convert.ToDecimal(spedObj.VlServNt);
-			this.VL_TERC = Convert.ToDecimal(spedObj.VlTerc);
-			this.VL_DA = Convert.ToDecimal(spedObj.VlDa);
-			this.VL_BC_ICMS = Convert.ToDecimal(spedObj.VlBcIcms);
-			this.VL_ICMS = Convert.ToDecimal(spedObj.VlIcms);
-			this.VL_BC_ICMS_ST = Convert.ToDecimal(spedObj.VlBcIcmsSt);
-			this.VL_ICMS_ST = Convert.ToDecimal(spedObj.VlIcmsSt);
+			// Amounts go through ToAmount, because Convert.ToDecimal alone would turn a missing
+			// value into zero.
+			this.VL_DOC = ToAmount(spedObj.VlDoc);
+			this.VL_DESC = ToAmount(spedObj.VlDesc);
+			this.VL_FORN = ToAmount(spedObj.VlForn);
+			this.VL_SERV_NT = ToAmount(spedObj.VlServNt);
+			this.VL_TERC = ToAmount(spedObj.VlTerc);
+			this.VL_DA = ToAmount(spedObj.VlDa);
+			this.VL_BC_ICMS = ToAmount(spedObj.VlBcIcms);
+			this.VL_ICMS = ToAmount(spedObj.VlIcms);
+			this.VL_BC_ICMS_ST = ToAmount(spedObj.VlBcIcmsSt);
+			this.VL_ICMS_ST = ToAmount(spedObj.VlIcmsSt);
 			this.COD_INF = Convert.ToString(spedObj.CodInf);
-			this.VL_PIS = Convert.ToDecimal(spedObj.VlPis);
+			this.VL_PIS = ToAmount(spedObj.VlPis);
 			// VL_COFIS is read from the parsed record's COFINS amount.
-			this.VL_COFIS = Convert.ToDecimal(spedObj.VlCofins);
+			this.VL_COFIS = ToAmount(spedObj.VlCofins);
 			this.TP_LIGACAO = Convert.ToString(spedObj.TpLigacao);
 			this.COD_GRUPO_TENSAO = Convert.ToString(spedObj.CodGrupoTensao);
 		}
+
+		/// <summary>
+		/// Converts an amount of the parsed record, keeping a missing value as null.
+		/// </summary>
+		private static decimal? ToAmount(object value)
+		{
+			// The parameter is an object so that any type the record uses for an amount is
+			// accepted, as with Convert.ToDecimal.
+			if (value == null)
+			{
+				return null;
+			}
+
+			return Convert.ToDecimal(value);
+		}
     }
 }
